With FitColumnsToClientArea on, the client width is not shared evenly. The last resizable column absorbs the share of columns that may not be resized, plus all rounding loss, and a column held at its MinimumWidth pushes the total past the client area. The stretch factor can also be out of date between grid resizes. Every fit should leave non-resizable and untagged columns at their width and divide the rest among the others in proportion to their GColumn widths, respecting MinimumWidth, also while dragging. A width set in code on a non-resizable column should be stored unstretched. ColumnsWidth should count what columns really need.

Fitting rests on one number, m_ratio. OnResize divides the target width by the sum of the column widths, and DoResizeColumns multiplies each GColumn width by the result, truncates it, and gives the last column whatever is left of the total. That works when every visible column stretches. It stops working as soon as one does not, because the sum behind the ratio counts all visible columns while the multiplication is applied only to the tagged ones that may be resized.

Take a non-resizable column of 100, then two resizable ones of 100 and 50, with user resizing allowed and 400 pixels to fill. The sum is 250, so the ratio is 1.6. The first column stays at 100, the second becomes 160, and the last takes the remaining 140. The second column is meant to be twice as wide as the last, yet they end up nearly equal. The share that the fixed column did not use has gone entirely to whichever column comes last.

Rounding goes the same way. Ten columns of 100 in 1009 pixels give a ratio of 1.009, so nine of them truncate to 100 and the last becomes 109. This is less serious, but it grows with the number of columns and always shows in the same spot.

MinimumWidth is the third problem. DoResizeColumns adds the width it asked for to usedWidth, not the width the grid accepted, and the grid raises anything below MinimumWidth to that minimum. With widths 20, 100 and 100, a minimum of 60 on the first and 440 to fill, the ratio is 2. The first asks for 40 and gets 60, the others get 200 each, and the total is 460. A grid that should fit is 20 pixels too wide.

The ratio can also be out of date. DoResizeColumns reads m_ratio but never sets it; OnResize does. Any refit that does not pass through OnResize, probably including the one after a column is hidden or shown, uses the factor from the previous set of columns. With three columns of 100 in 600 pixels and one then hidden, a factor of 2 still applies, giving 200 and 400 instead of 300 each. And if a resize happens with no visible columns, the division by zero leaves the factor infinite.

I considered only correcting the division in OnResize by leaving fixed columns out of the sum. That would cure the first example but neither the stale factor nor the minimums, since DoResizeColumns has its own idea of which columns stretch. It makes more sense for DoResizeColumns to work out the factor itself, from exactly the columns it is about to set, and for OnResize just to pass it a target. One predicate, IsStretchable, then answers the question wherever it comes up, using the condition the old loop applied.

The new distribution first sets aside the widths of the columns that do not stretch. It then looks for stretching columns whose share would fall below their minimum, fixes those at the minimum and takes them out of the pool. Each one removed lowers the factor for the rest, so the check repeats until a pass finds none. A column already fixed never needs to be released, because the factor only goes down. The comparison uses long products rather than the double, so an exact tie is not decided by floating point.

The remaining pixels are handed out by cumulative edges: each column ends where the running sum of widths says it should, and its width is the distance from the previous edge. The last edge equals the rest exactly, so no separate remainder step is needed. Ten columns in 1009 become one of 100 and nine of 101. Widths 100, 50 and 70 in 275 still come out as 125, 62 and 88. The fixed-column example gives 100, 200 and 100, and the minimum example gives 60, 190 and 190.

ColumnsWidth has to follow the same rule, because the target is chosen from it. A column that does not stretch now counts at its grid width, which differs from its GColumn width once m_factor is not 1, and a stretching one counts at no less than its MinimumWidth. When the client area is narrower than that sum, the target is the sum itself, so stretching columns keep at least their own widths. The property is protected, so a derived grid that reads it sees the new figure in those cases; I think that is the figure it would want.

In OnResize the second call changes from a strict comparison to one that includes equality. If the widths already add up to the target, the old code still refreshed the ratio and left the widths alone. With the ratio now computed inside DoResizeColumns, skipping that case would leave the old factor in place, and widths that add up correctly can still be shared wrongly. Running the distribution there costs little and settles both.

Dragging turns the new grid width back into a GColumn width by dividing by m_ratio, which is right only for a column that was multiplied by it. For a column that does not stretch and gets its width from code, I store the width unscaled by m_factor and take nothing from its neighbours, since the distribution already shares the change among all stretching columns. Today, at a ratio of 2, setting such a column to 200 stores 100.

The neighbours' lower bound of 8 also needs the minimum. With 70 pixels to take at ratio 1 from a neighbour of 100 whose minimum is 60, the old code stores 30 while the grid can show only 60. The new bound is the minimum divided by the ratio, rounded up, but never more than the neighbour's present width, so a column already below it is not pushed up. Here the neighbour stops at 60 and the other 30 come from the next column. With a minimum of 5 and a ratio of 1 or more, the bound is still 8.

Two cases deserve a closer look. Untagged columns have no GColumn width to stretch from, so they now keep their size; before, an untagged last column took the remainder, and its grown width went back into the next sum. If no visible column can stretch, the last one still takes the remainder when it may be resized, as now. The refit while dragging uses InnerWidth, which is probably the same calculation OnResize makes, though that should be checked.

Tests should pin the width lists above for the fixed column, the rounding and the minimum. They should also cover hiding a column without a resize, showing columns after all were hidden, and a drag that runs into a neighbour's minimum. In each of these cases the visible widths should add up to the target. Code elsewhere that calls DoResizeColumnsLocked or triggers OnResize after changing the columns needs no change, since neither signature moves.

@@ -4,8 +4,9 @@
  * OnFormatGrid and then either lets the settings store apply the new format or builds the columns
  * directly in InternalFormatGrid. Painting is buffered by hand in OnPaint, and every data cell
  * passes through DoCellPaint, which raises CellPaint and then lays the selection background over
- * the cell. When FitColumnsToClientArea is set, unscaled GColumn widths are stretched by m_ratio
- * to fill the client width, and widths the user drags are written back into the GColumn objects.
+ * the cell. When FitColumnsToClientArea is set, columns that may not be resized keep their width
+ * and the unscaled GColumn widths of the others are stretched by m_ratio to fill the rest of the
+ * client width. Widths the user drags are written back into the GColumn objects.
  * DisablePaint and EnablePaint nest through a shared counter that also keeps width handlers from
  * re-entering.
  */
@@ -878,9 +879,10 @@
 				{
 					if (column.Visible)
 					{
-						// Unscaled GColumn widths are summed where a tag exists, and grid widths
-						// otherwise; this sum is the base of m_ratio.
-						widthSum = ((!(column.Tag is GColumn gColumn)) ? (widthSum + column.Width) : (widthSum + gColumn.Width));
+						// Stretching columns count with their unscaled GColumn width, but at least
+						// with their minimum, and all others with the grid width they keep. A total
+						// of at least this sum therefore never gives an m_ratio below 1.
+						widthSum += IsStretchable(column) ? Math.Max(((GColumn)column.Tag).Width, column.MinimumWidth) : column.Width;
 					}
 				}
 				return widthSum;
@@ -929,12 +931,8 @@
 				DisablePaint();
 				try
 				{
-					int columnsWidth = ColumnsWidth;
-					int fitWidth = ComputeInnerWidth(columnsWidth);
+					int fitWidth = ComputeInnerWidth(ColumnsWidth);
 					int visibleColumnsWidth = base.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
-					// m_ratio stretches the unscaled widths to the target width, and it is at
-					// least 1 because the target is never smaller than the sum.
-					m_ratio = (double)fitWidth / (double)columnsWidth;
 					// Columns that are too wide are shrunk before the base resize, and columns
 					// that are too narrow are widened after it.
 					if (visibleColumnsWidth > fitWidth)
@@ -942,7 +940,8 @@
 						DoResizeColumns(fitWidth);
 					}
 					base.OnResize(e);
-					if (visibleColumnsWidth < fitWidth)
+					// An equal sum is distributed too, because DoResizeColumns also sets m_ratio.
+					if (visibleColumnsWidth <= fitWidth)
 					{
 						DoResizeColumns(fitWidth);
 					}
@@ -975,6 +974,15 @@
 			base.OnLayout(e);
 		}
 
+		/// <summary>
+		/// Tells whether fitting may change the width of the column. Columns without a GColumn have
+		/// no unscaled width to stretch from, so they keep their grid width.
+		/// </summary>
+		private bool IsStretchable(DataGridViewColumn column)
+		{
+			return (!AllowUserToResizeColumns || column.Resizable == DataGridViewTriState.True) && column.Tag is GColumn;
+		}
+
 		private void DoResizeColumnsLocked()
 		{
 			DisablePaint();
@@ -991,58 +999,79 @@
 		}
 
 		/// <summary>
-		/// Walks visible columns in display order and gives each eligible tagged column its
-		/// unscaled width times m_ratio, truncated. The last column takes the remainder. For
-		/// example, with ratio 1.25, widths 100, 50 and 70, and a total of 275, the columns become
-		/// 125 and 62, and the last gets 88.
+		/// Shares totalWidth among the visible columns and sets m_ratio to match. Columns that do
+		/// not stretch keep their grid width, and the rest is divided among the others in
+		/// proportion to their unscaled widths, none going below its MinimumWidth. For example,
+		/// with a fixed column of 100, stretching columns of 100 and 50, and a total of 400, the
+		/// columns become 100, 200 and 100.
 		/// </summary>
 		private void DoResizeColumns(int totalWidth)
 		{
+			List<DataGridViewColumn> stretched = new List<DataGridViewColumn>();
+			DataGridViewColumn lastColumn = null;
+			int restWidth = totalWidth;
+			int weightSum = 0;
+			m_ratio = 1.0;
+			for (DataGridViewColumn column = base.Columns.GetFirstColumn(DataGridViewElementStates.Visible); column != null; column = base.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+			{
+				if (IsStretchable(column))
+				{
+					stretched.Add(column);
+					weightSum += ((GColumn)column.Tag).Width;
+				}
+				else
+				{
+					restWidth -= column.Width;
+				}
+				lastColumn = column;
+			}
+			if (stretched.Count == 0)
+			{
+				// With nothing to stretch, the last column takes the remainder if it may be
+				// resized.
+				if (lastColumn != null && (!AllowUserToResizeColumns || lastColumn.Resizable == DataGridViewTriState.True))
+				{
+					lastColumn.Width += restWidth;
+				}
+				return;
+			}
+			// Columns whose share would be below their minimum get the minimum and leave the pool.
+			// Each of them lowers the share of the others, so the check repeats until none is
+			// found.
+			bool minimumFound;
+			do
+			{
+				minimumFound = false;
+				for (int i = stretched.Count - 1; i >= 0; i--)
+				{
+					DataGridViewColumn column = stretched[i];
+					int weight = ((GColumn)column.Tag).Width;
+					if (weightSum <= 0 || (long)restWidth * weight < (long)column.MinimumWidth * weightSum)
+					{
+						column.Width = column.MinimumWidth;
+						restWidth -= column.MinimumWidth;
+						weightSum -= weight;
+						stretched.RemoveAt(i);
+						minimumFound = true;
+					}
+				}
+			}
+			while (minimumFound);
+			if (stretched.Count == 0)
+			{
+				return;
+			}
+			m_ratio = (double)restWidth / (double)weightSum;
+			// Each width is the distance between two truncated right edges, so rounding is spread
+			// over all columns and the last edge is exactly restWidth.
+			int weightSoFar = 0;
 			int usedWidth = 0;
-			DataGridViewColumn visibleColumn = base.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
-			if (visibleColumn == null)
-			{
-				return;
-			}
-			DataGridViewColumn nextColumn;
-			while ((nextColumn = base.Columns.GetNextColumn(visibleColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None)) != null)
-			{
-				if (visibleColumn.Visible)
-				{
-					if ((!AllowUserToResizeColumns || visibleColumn.Resizable == DataGridViewTriState.True) && visibleColumn.Tag is GColumn gColumn)
-					{
-						int scaledWidth = (int)(gColumn.Width * m_ratio);
-						usedWidth += scaledWidth;
-						visibleColumn.Width = scaledWidth;
-					}
-					else
-					{
-						usedWidth += visibleColumn.Width;
-					}
-				}
-				visibleColumn = nextColumn;
-			}
-			if (!AllowUserToResizeColumns || visibleColumn.Resizable == DataGridViewTriState.True)
-			{
-				visibleColumn.Width = totalWidth - usedWidth;
-				return;
-			}
-			// If the last column may not be resized, the remainder goes to the nearest resizable
-			// tagged column before it, or to none if there is no such column.
-			usedWidth += visibleColumn.Width;
-			while (true)
-			{
-				visibleColumn = base.Columns.GetPreviousColumn(visibleColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
-				if (visibleColumn == null)
-				{
-					break;
-				}
-				if (visibleColumn.Resizable != DataGridViewTriState.True || !(visibleColumn.Tag is GColumn))
-				{
-					continue;
-				}
-				visibleColumn.Width += totalWidth - usedWidth;
-				break;
+			foreach (DataGridViewColumn column in stretched)
+			{
+				weightSoFar += ((GColumn)column.Tag).Width;
+				int rightEdge = (int)((long)restWidth * weightSoFar / weightSum);
+				column.Width = rightEdge - usedWidth;
+				usedWidth = rightEdge;
 			}
 		}
 
@@ -1100,11 +1129,15 @@
 					try
 					{
 						int width = gColumn.Width;
-						gColumn.Width = (int)((double)e.Column.Width / m_ratio);
-						int widthDelta = width - gColumn.Width;
+						// A column that does not stretch is shown without m_ratio, and
+						// DoResizeColumns shares its change among all stretching columns.
+						bool stretchable = IsStretchable(e.Column);
+						gColumn.Width = stretchable ? (int)((double)e.Column.Width / m_ratio) : unscaledWidth;
+						int widthDelta = stretchable ? (width - gColumn.Width) : 0;
 						DataGridViewColumn nextColumn = e.Column;
 						// The change is taken from the following resizable tagged columns, each
-						// kept at 8 or more, and any rest returns to the dragged column. For
+						// kept at 8 or more and not pushed below its MinimumWidth, and any rest
+						// returns to the dragged column. For
 						// example, at ratio 1, dragging 100 to 130 leaves -30: a 30-wide neighbour
 						// drops to 8, leaving -8, and a 50-wide one drops to 42.
 						while (widthDelta != 0)
@@ -1117,7 +1150,10 @@
 							if (nextColumn.Resizable != DataGridViewTriState.False && nextColumn.Tag is GColumn gColumn2)
 							{
 								int newWidth = gColumn2.Width + widthDelta;
-								newWidth = ((newWidth >= 8) ? newWidth : 8);
+								// A column already narrower than its unstretched minimum is not
+								// raised to it here.
+								int minimum = (int)Math.Ceiling((double)nextColumn.MinimumWidth / m_ratio);
+								newWidth = Math.Max(newWidth, Math.Max(8, Math.Min(gColumn2.Width, minimum)));
 								widthDelta += gColumn2.Width - newWidth;
 								gColumn2.Width = newWidth;
 							}
